In three- and four-pad DFN models the small pads sit in the wrong place along the body width whenever LeadLentgh1 and LeadLentgh2 differ. Every small pad is shifted by half the difference, so a four-pad pattern is off centre on the body and the column spacing of a three-pad part does not match Pitch1. Each pad should be centred on its nominal position using its own dimensions, so that the STEP model lines up with the footprint. Big pads, two-pad parts and models with equal lead lengths must keep their present placement.

The small pad box is built in CreateSmalPin as LeadLentgh1 by LeadWidth1. The two methods that position small pads, SetPairPinsAtTop and SetPairPinsAtBottom, work out an X offset that ends in minus LeadLentgh2 / 2.0. The Y offset in the same methods subtracts LeadWidth1 / 2.0. So the pad is centred with its own width in Y but with the other pad's length in X. That mix is the fault: the subtraction exists to turn a pad centre into a box corner, and it only does so when the size belongs to the box being placed.

I read the remaining terms as the intended centre. At the top that is BodyWidth / 2.0 + Pitch1 - Pitch2, at the bottom BodyWidth / 2.0 - Pitch1 + Pitch2. These mirror each other about the middle of the body. SetTopPin and SetBottomPin follow the same pattern with BodyWidth / 2.0 plus or minus Pitch2, and there subtracting half of LeadLentgh2 is right, because those methods are meant for the big pad.

The three-pad case confirms the reading. CreateThreeLeaders puts a big pad at the top and a small pair at the bottom. The big pad's centre is half the body width plus Pitch2, the pair's centre is half the body width minus Pitch1 plus Pitch2, and the difference is exactly Pitch1. So Pitch1 is the distance between the columns, and the model should reproduce it for any combination of lead lengths. Today it does so only if the two lengths happen to agree.

Take BodyWidth 2, Pitch1 0.65, Pitch2 0.3, LeadLentgh1 0.25 and LeadLentgh2 0.5. The nominal small pad centres are 1.35 at the top and 0.65 at the bottom. The present formula gives corners at 1.10 and 0.40, so the pads span 1.10 to 1.35 and 0.40 to 0.65, with real centres at 1.225 and 0.525. Their midpoint is 0.875 while the body centre is at 1. Using the pad's own length, the corners become 1.225 and 0.525, the pads span 1.225 to 1.475 and 0.525 to 0.775, and the midpoint is 1.

With the same values in a three-pad part, the big pad's corner is 1 + 0.3 - 0.25 = 1.05, its span is 1.05 to 1.55 and its centre is 1.3, which is correct already. The small pair sits at 0.525 today, so the columns are 0.775 apart instead of 0.65. Once the pair is centred at 0.65 the spacing is 0.65, which is Pitch1. The error is always half of LeadLentgh1 minus LeadLentgh2, in the same direction for both columns, so in a four-pad pattern the spacing between the columns looks fine and only the whole pattern is off centre. That makes it easy to overlook.

The shortest cure is to swap LeadLentgh2 for LeadLentgh1 in the two X formulas. It would give the right numbers, but it leaves the cause in place: four methods each mix a centre position with a corner correction, and each has to remember which size pair goes with the shape it was handed. The shape is passed in as a plain OCCShape, so nothing in the signature ties it to its dimensions. I prefer to separate the two concerns, so that the positioning methods state only where the centre is.

The conversion then lives in one place, AddCenteredShape, which takes a centre, the pad's length and width, and the shape, and passes the corner on to AddReferenceShape. Above it are two thin helpers. AddSmallPinPair supplies LeadLentgh1 and LeadWidth1, and AddBigPin supplies LeadLentgh2 and LeadWidth2. Each size pair is therefore named in only one method on the placement side, and SetPairPinsAtTop and SetPairPinsAtBottom no longer have a length to get wrong.

The pair helper also absorbs the Y arithmetic that both pair methods repeat. The centres are half the body length minus and plus half of Pitch. With BodyLength 3, Pitch 1 and LeadWidth1 0.3 they are 1.0 and 2.0, and the corners come out at 0.85 and 1.85, the same as the present formulas give. I keep the lower Y first, so the order in which the pads enter the assembly does not change.

For the big pads the move to centres is only a rearrangement. SetTopPin currently computes a variable called xOffset from the body length and passes it as the Y argument, which takes a comment to explain. With centres that oddity goes away. BodyLength 3 and LeadWidth2 0.5 still give a Y corner of 1.25, and the X terms are the same ones added in a different order, so the result can differ by floating point rounding at most.

Some inputs deserve a thought. When both lead lengths are equal, the old and new corners coincide apart from the same rounding, so those models stay put. If a four-pad definition leaves LeadLentgh2 at zero, which is probably possible since that package has no big pad, today every small pad starts at its nominal centre and is off by half its own length. After the change LeadLentgh2 has no influence on small pads at all, so such a definition gives a correct model.

I leave the vertical side alone. AddReferenceShape applies the drop of standoff plus a third of _minPinThickness, as its summary says, and that has nothing to do with the horizontal error. Its parameters keep their meaning as a local shift. All the methods I touch are private, and the footprint modeler simply creates the class with its parameterless constructor, so no caller has to adapt. What a user will notice is that exported small pads move when the two lengths differ.

A test should pin down placement with deliberately different lead lengths, because equal ones hide the fault. For a four-pad definition with the values above, the pad spans in X should average to the middle of the body. For a three-pad definition, the distance between the big pad's centre and the small pair's centre should equal Pitch1. A two-pad definition is worth checking against its present positions within a small tolerance, to show that the rearranged arithmetic has not moved the big pads. Since the placement methods are private, such checks would probably have to measure the exported STEP file.

@@ -64,6 +64,7 @@
         private ADOCCWrapper.OCCShape CreateSmalPin()
         {
             // Small pads are LeadLentgh1 by LeadWidth1 and are 0.01 taller than the standoff.
+            // AddSmallPinPair centres them with the same two sizes.
             ADOCCWrapper.OCCShape occShape = m_shapeManager.CreateBox(_modelDefinition.LeadLentgh1, _modelDefinition.LeadWidth1, _modelDefinition.StandoffHeight + _minPinThickness);
             m_document.AddShape(occShape);
             m_document.SetShapeName(occShape, "smallPine");
@@ -111,7 +112,8 @@
         }
         private void CreateThreeLeaders()
         {
-            // Three pads: one big pad at the top position and a small pair at the bottom.
+            // Three pads: one big pad at the top position and a small pair at the bottom. Their
+            // centres are Pitch1 apart in X, whatever the two lead lengths are.
             SetTopPin(CreateBigPin());
             SetPairPinsAtBottom(CreateSmalPin());
         }
@@ -127,50 +129,60 @@
 
         private void SetPairPinsAtTop(ADOCCWrapper.OCCShape body)
         {
-            // E.g. BodyWidth 2, Pitch1 0.65, Pitch2 0.3 and LeadLentgh2 0.4 give X = 1 + 0.65 -
-            // 0.3 - 0.2 = 1.15.
-            double xOffset = _modelDefinition.BodyWidth / 2.0 + _modelDefinition.Pitch1 - _modelDefinition.Pitch2 - _modelDefinition.LeadLentgh2 / 2.0;
-            // E.g. BodyLength 3, Pitch 1 and LeadWidth1 0.3 give Y 0.85, and Y 1.85 for the second
-            // pad, so the pad centres at 1.0 and 2.0 sit symmetrically about the body centre at
-            // 1.5.
-            double yOffset = _modelDefinition.BodyLength / 2.0 - _modelDefinition.Pitch / 2.0 - _modelDefinition.LeadWidth1 / 2.0;
-            AddReferenceShape(xOffset, yOffset, body);
-
-            // Add a matching pin pair below
-            yOffset = _modelDefinition.BodyLength / 2.0 + _modelDefinition.Pitch / 2.0 - _modelDefinition.LeadWidth1 / 2.0;
-            AddReferenceShape(xOffset, yOffset, body);
+            // E.g. BodyWidth 2, Pitch1 0.65 and Pitch2 0.3 put the pad centres at X = 1 + 0.65 -
+            // 0.3 = 1.35.
+            double xCenter = _modelDefinition.BodyWidth / 2.0 + _modelDefinition.Pitch1 - _modelDefinition.Pitch2;
+            AddSmallPinPair(xCenter, body);
         }
         private void SetPairPinsAtBottom(ADOCCWrapper.OCCShape body)
         {
-            // Add pins for bottom half
-            double xOffset = _modelDefinition.BodyWidth / 2.0 - _modelDefinition.Pitch1 + _modelDefinition.Pitch2 - _modelDefinition.LeadLentgh2 / 2.0;
-            double yOffset = _modelDefinition.BodyLength / 2.0 - _modelDefinition.Pitch / 2.0 - _modelDefinition.LeadWidth1 / 2.0;
-            AddReferenceShape(xOffset, yOffset, body);
-
-            // Add a matching pin pair below
-            yOffset = _modelDefinition.BodyLength / 2.0 + _modelDefinition.Pitch / 2.0 - _modelDefinition.LeadWidth1 / 2.0;
-            AddReferenceShape(xOffset, yOffset, body);
+            // Mirrors the top pair about the body centre; the same example values give X = 1 -
+            // 0.65 + 0.3 = 0.65.
+            double xCenter = _modelDefinition.BodyWidth / 2.0 - _modelDefinition.Pitch1 + _modelDefinition.Pitch2;
+            AddSmallPinPair(xCenter, body);
         }
 
         private void SetTopPin(ADOCCWrapper.OCCShape body)
         {
-            // xOffset is computed from BodyLength and LeadWidth2 but is passed as the Y argument,
-            // and yOffset becomes X; e.g. BodyLength 3 and LeadWidth2 0.5 give Y 1.25, so the pad
-            // spans 1.25..1.75 around the centre.
-            double xOffset = (_modelDefinition.BodyLength - _modelDefinition.LeadWidth2) / 2.0;
-            double yOffset = _modelDefinition.BodyWidth / 2.0 + (_modelDefinition.Pitch2 - _modelDefinition.LeadLentgh2 / 2.0);
-            AddReferenceShape(yOffset, xOffset, body);
+            // The pad centre lies Pitch2 beyond the body centre; e.g. BodyWidth 2 and Pitch2 0.3
+            // give X 1.3.
+            AddBigPin(_modelDefinition.BodyWidth / 2.0 + _modelDefinition.Pitch2, body);
         }
         private void SetBottomPin(ADOCCWrapper.OCCShape body)
         {
-            // Add pins to bottom
-            double xOffset = (_modelDefinition.BodyLength - _modelDefinition.LeadWidth2) / 2.0;
-            // With BodyWidth 2, Pitch2 0.3 and LeadLentgh2 0.4 this gives X = 1 - 0.5 = 0.5,
-            // against 1.1 for the top pin.
-            double yOffset = _modelDefinition.BodyWidth / 2.0 - (_modelDefinition.Pitch2 + _modelDefinition.LeadLentgh2 / 2.0);
-            AddReferenceShape(yOffset, xOffset, body);
-        }
-
+            // Mirrors the top pin; the same example values give a pad centre at X 0.7.
+            AddBigPin(_modelDefinition.BodyWidth / 2.0 - _modelDefinition.Pitch2, body);
+        }
+
+
+        /// <summary>
+        /// Adds two small pads with the given X centre, Pitch apart in Y; e.g. BodyLength 3 and
+        /// Pitch 1 give the Y centres 1.0 and 2.0, symmetric about the body centre at 1.5.
+        /// </summary>
+        private void AddSmallPinPair(double xCenter, ADOCCWrapper.OCCShape body)
+        {
+            double bodyCenter = _modelDefinition.BodyLength / 2.0;
+            double halfPitch = _modelDefinition.Pitch / 2.0;
+            AddCenteredShape(xCenter, bodyCenter - halfPitch, _modelDefinition.LeadLentgh1, _modelDefinition.LeadWidth1, body);
+            AddCenteredShape(xCenter, bodyCenter + halfPitch, _modelDefinition.LeadLentgh1, _modelDefinition.LeadWidth1, body);
+        }
+
+        /// <summary>
+        /// Adds one big pad with the given X centre, in the middle of the body length.
+        /// </summary>
+        private void AddBigPin(double xCenter, ADOCCWrapper.OCCShape body)
+        {
+            AddCenteredShape(xCenter, _modelDefinition.BodyLength / 2.0, _modelDefinition.LeadLentgh2, _modelDefinition.LeadWidth2, body);
+        }
+
+        /// <summary>
+        /// A box has its corner at the origin, so the centre is moved back by half the pad size.
+        /// padLength and padWidth must be the sizes the given shape was built with.
+        /// </summary>
+        private void AddCenteredShape(double xCenter, double yCenter, double padLength, double padWidth, ADOCCWrapper.OCCShape body)
+        {
+            AddReferenceShape(xCenter - padLength / 2.0, yCenter - padWidth / 2.0, body);
+        }
 
         /// <summary>
         /// A new transform is built per call: the global translation, then the local (x, y) shift
